In the Cilindros section, the guarantee state colours are defined by borrowing the colours of unrelated movements: a guarantee that is "por_cobrar" is amber only because "retorno" happens to be. Recolouring a movement therefore silently recolours a guarantee state, and the two tables must also stay in a fixed order or the type fails to load, with only a comment guarding that. Each table should state its own tones directly, and neither should depend on the other or on where it is declared. Every movement and guarantee state must keep the colour it has today.

ColorMov maps each movement to a brush and builds the six brushes inline from the PillsVivos tones. ColorGar holds no tones of its own: each guarantee state is defined by indexing ColorMov with a movement key. So "por_cobrar" reads ColorMov["retorno"], "devuelta" reads ColorMov["ingreso"], and both "vigentes" and "anulada" read ColorMov[""]. To learn what colour a guarantee state has, I have to look up a movement in the other table and then its tone.

Two problems follow. The first is meaning: a guarantee waiting to be charged is not a cylinder being returned, they merely share amber. If someone decides returns should be red, they edit one line in the movement table and the guarantee colour moves with it, with nothing at that line to warn them. The second is initialization. Static field initializers in a class run in text order, so ColorGar only works while ColorMov sits above it. The comment says so honestly, but a comment is the only protection, and an innocent reordering would break the type at load time rather than at compile time. MainViewModel constructs this view model in more than one place, so such a failure would surface when the section opens, far from the line that caused it.

What both tables really share is the palette, so that is what I want to name. I put the six brushes in a small private nested class, Tonos, with one field per tone, and both dictionaries pick from it. A row then reads as a state and its tone, for example ["por_cobrar"] = Tonos.Ambar. The choice of tone for a guarantee becomes a decision made in the guarantee table, which is where a maintainer would look for it.

The simplest alternative is to construct the brushes inline in ColorGar as ColorMov does now. That removes the coupling, but it creates a second brush for every tone and repeats the long constructor call seven more times. Plain static fields directly on CilindrosViewModel would avoid the duplicates but keep the ordering trap, since the fields would have to precede both dictionaries. A nested type has its own static initialization, which completes before any of its fields can be read from outside, so it can sit at the bottom of the file without affecting either table. Its own fields do not refer to each other, so no order matters inside it either.

Take "retorno" and "por_cobrar". Under the present lines both yield the same amber brush, and under the new ones both yield Tonos.Ambar, so nothing changes on screen. Now suppose "retorno" is switched to red. At present "por_cobrar" turns red as well and can no longer be told apart from "retenida", which takes its brush from "baja". With the new lines "por_cobrar" stays amber, because its row names amber itself. Likewise, if ColorGar is moved above ColorMov, the present initializer indexes a null dictionary and the type fails to load, while the new one loads normally.

The details to preserve are the keys and the sharing. All six movement keys, including the empty string, and all seven guarantee keys stay as they are, and so do the names and types of both dictionaries, since the other parts of this partial class probably look brushes up by them. States that share a brush instance today still share one: "vigentes", "anulada" and the empty movement key all point to the single grey brush. The brushes remain immutable, so sharing them is as safe as before. The comment on ColorGar that demands a position after ColorMov stops being true and has to be replaced.

A test should pin the full mapping, thirteen keys against their expected PillsVivos tones, because a slip while translating movement names into tones is the one realistic mistake here. The riskiest pairs are "cobrada" with blue and "por_devolver" with violet, which are reached today through "arriendo" and "reingreso". Both dictionaries are private, so the check would go through whatever the view model exposes for each state, or through reflection.

@@ -27,27 +27,27 @@
     // Paleta viva de los movimientos.
     private static readonly Dictionary<string, IBrush> ColorMov = new()
     {
-        [""]          = new ImmutableSolidColorBrush(PillsVivos.Gris),
-        ["ingreso"]   = new ImmutableSolidColorBrush(PillsVivos.Verde),
-        ["arriendo"]  = new ImmutableSolidColorBrush(PillsVivos.Azul),
-        ["retorno"]   = new ImmutableSolidColorBrush(PillsVivos.Ambar),
-        ["reingreso"] = new ImmutableSolidColorBrush(PillsVivos.Violeta),
-        ["baja"]      = new ImmutableSolidColorBrush(PillsVivos.Rojo),
+        [""]          = Tonos.Gris,
+        ["ingreso"]   = Tonos.Verde,
+        ["arriendo"]  = Tonos.Azul,
+        ["retorno"]   = Tonos.Ambar,
+        ["reingreso"] = Tonos.Violeta,
+        ["baja"]      = Tonos.Rojo,
     };
 
     /// <summary>
-    /// Reuses the ColorMov brushes, so it must stay declared after ColorMov. Static initializers
-    /// run in text order, and moving this above would hit a null dictionary when the type loads.
+    /// Guarantee state colours. They use the same tones as the movements but are chosen on their
+    /// own, so recolouring a movement does not touch them.
     /// </summary>
     private static readonly Dictionary<string, IBrush> ColorGar = new()
     {
-        ["vigentes"]     = ColorMov[""],
-        ["por_cobrar"]   = ColorMov["retorno"],
-        ["cobrada"]      = ColorMov["arriendo"],
-        ["por_devolver"] = ColorMov["reingreso"],
-        ["devuelta"]     = ColorMov["ingreso"],
-        ["retenida"]     = ColorMov["baja"],
-        ["anulada"]      = ColorMov[""],
+        ["vigentes"]     = Tonos.Gris,
+        ["por_cobrar"]   = Tonos.Ambar,
+        ["cobrada"]      = Tonos.Azul,
+        ["por_devolver"] = Tonos.Violeta,
+        ["devuelta"]     = Tonos.Verde,
+        ["retenida"]     = Tonos.Rojo,
+        ["anulada"]      = Tonos.Gris,
     };
 
     /// <summary>Diseño seleccionable para etiquetar (plantilla + nombre para mostrar).</summary>
@@ -59,4 +59,18 @@
         /// </summary>
         public override string ToString() => Nombre;
     }
+
+    /// <summary>
+    /// One shared brush per palette tone. Being a separate type, it is initialized before any table
+    /// reads it, so ColorMov and ColorGar can be declared in any order.
+    /// </summary>
+    private static class Tonos
+    {
+        public static readonly IBrush Gris    = new ImmutableSolidColorBrush(PillsVivos.Gris);
+        public static readonly IBrush Verde   = new ImmutableSolidColorBrush(PillsVivos.Verde);
+        public static readonly IBrush Azul    = new ImmutableSolidColorBrush(PillsVivos.Azul);
+        public static readonly IBrush Ambar   = new ImmutableSolidColorBrush(PillsVivos.Ambar);
+        public static readonly IBrush Violeta = new ImmutableSolidColorBrush(PillsVivos.Violeta);
+        public static readonly IBrush Rojo    = new ImmutableSolidColorBrush(PillsVivos.Rojo);
+    }
 }
